The chase camera pays no attention to level geometry. When a wall or pillar comes between it and the ball, the camera sits behind or inside the obstacle and the player loses sight of the ball while still steering it. We want the camera to come in close enough to keep the ball in view, then drift back out without flickering once the way is clear. Steering must feel the same, the level-start approach must stay as it is, and scenes that are not set up for this must behave as today. Designers should be able to see the check in the Scene view.

The camera's position comes purely from follow arithmetic. When the ball is too far away, it is lerped from _lastCamPos toward newBallCamPos; otherwise it is put back at _lastCamPos. The tilt then moves and rolls it from there. Nothing in those steps asks whether anything solid lies between the ball and the place the camera ends up, so any wall behind the ball can swallow the camera or hide the ball.

A concrete case shows it. Say the ball's centre is at (0, 0.5, 0), the camera has settled at (0, 3.5, -4) with no input, and a wall face stands at z = -2.3. The present lines leave the camera at z = -4, which is 1.7 units past the face, looking at the back of the wall or from inside it. The player keeps pushing the stick with no view of what it does.

I want the correction to be a final step in LateUpdate, after followCam.transform.Rotate. The tilt moves the camera as well as turning it, so a check made before it could pass and then have the tilt carry the camera into a wall. Checking last means the sweep tests the place the player would really look from.

The step sweeps a sphere from the ball's centre toward the camera and, if it meets geometry, puts the camera where the sphere stopped. In the example the line runs along (0, 0.6, -0.8) for 5 units. With a probe radius of 0.3 the sphere stops with its centre at z = -2, which is 2.5 units out, so the camera lands at (0, 2, -2), 0.3 in front of the face. A plain ray would put it on the surface, where the near plane would probably cut through the wall.

Sweeping from the ball's centre, not from the raised follow point, matters for two reasons. The thing that has to stay visible is the ball itself. And because the camera slides along the line to the ball without turning, the ball keeps its exact place on screen; it only gets larger.

Not turning the camera also protects the controls. The force in FixedUpdate goes through followCam.transform.TransformDirection, which uses rotation and ignores position. Aiming the camera again after the slide would change its pitch, and since force.y is zeroed afterwards, a steeper pitch would quietly weaken the forward push. Leaving the rotation alone avoids that.

The obvious alternative is to shorten the follow distance itself, or to write the corrected position into _lastCamPos. I reject both. _lastCamPos is the state the next frame lerps from, so a correction stored there would have the follow start from the wrong place and creep back into the wall each frame. If _lastCamPos keeps the uncorrected position, both branches overwrite the slide at the start of the next frame, just as they already undo the tilt. The two comments beside those assignments need to say so.

Coming in and going out need different handling. Coming in has to happen at once, because any easing is time spent inside the wall. Going out at once would make the view pump back and forth as the ball rolls past a row of posts. So I hold the slide for a short delay and then release it at a fixed speed. With defaults of 0.25 seconds and 8 units per second, the 2.5 units in the example take the delay plus about 0.31 seconds to unwind. I store the amount pulled in, not an absolute distance, so the normal speed-dependent distance can keep changing underneath it.

There has to be a lower limit, or a ball resting against a wall would pull the camera into the ball. If the wall face is 0.5 behind the centre in the same setup, the sphere stops at 0.25 units and the limit of 1 takes over, leaving the camera at z = -0.8, 0.3 past the face. That is a compromise, but much better than 3.5 past it, and the limit is a field that a tight level can lower. When the camera is already within the limit the step does nothing. Capping the slide at the full distance minus the limit makes that boundary continuous.

The sweep can return things that are not obstacles. The ball's own colliders are skipped by checking whether the collider sits in the ball's hierarchy; comparing rigidbodies would be risky, because static walls have none and would match a missing one. Triggers are ignored. Colliders the sphere already overlaps at the start come back with a distance of zero, and I skip those too, since an oversized probe would otherwise count the floor and pin the camera at the limit for good. The price is that the probe should stay smaller than the ball, which the field comment says.

The hits go into a fixed array of sixteen so there is no allocation each frame. The results are not sorted, so every one is examined for the nearest. More than sixteen colliders along such a short line is unlikely if the mask holds only level geometry; if it happened, the nearest could be missed, which is a visual fault and nothing worse.

The level start needs care. The game manager turns UseLevelStartFollowSpeed on and off and calls ResetCameraPosition, and the approach probably covers a long stretch with geometry in the way. Pulling in there would cut the approach short, so the step stands aside while the flag is on. When the flag goes off with a wall still in between, the camera comes in on that frame, which is the same behaviour as any other obstruction. ResetCameraPosition also drops a slide in progress, so a restart does not begin too close to the ball.

Existing scenes are protected by the layer mask, which starts empty. In that case the step returns before touching the transform, so positions are not even recomputed with a rounding error. Someone has to choose the layers on the component for the feature to act. Because radius and layers are hard to judge by eye, a gizmo for the selected object draws the sweep out to the full distance and the probe at the camera, red while it is pulled in and green otherwise.

A play mode test should pin the first example: with the wall on the mask the camera ends at 2.5 units from the ball with its rotation equal to a run without the wall. It should also check that removing the wall leaves the camera in place during the delay and then returns it to 5 units, that an empty mask and the level-start flag both give the plain follow position, and that ResetCameraPosition clears the slide. A case with the ball against the wall should confirm the 1 unit limit.

@@ -2,8 +2,12 @@
  * Drives the ball from input and moves a chase camera after it. FixedUpdate turns the input axis
  * into a camera-relative horizontal force and raises the ball's drag when the stick pulls back.
  * LateUpdate keeps the camera at a speed-dependent distance, aims it at the ball and then tilts it
- * by the input. FixedUpdate sets a flag that LateUpdate clears, so a frame with no physics step
- * logs a message. ResetCameraPosition restores the starting camera pose and the tracked positions.
+ * by the input. As its last step it slides the camera toward the ball when something on
+ * obstructionMask stands between the two, and lets it back out once the way is clear. The slide
+ * never feeds back into the follow logic, and it is off while the level-start follow speed is in
+ * use. FixedUpdate sets a flag that LateUpdate clears, so a frame with no physics step logs a
+ * message. ResetCameraPosition restores the starting camera pose and the tracked positions, and
+ * drops any slide in progress.
  */
 using UnityEngine;
 
@@ -35,6 +39,23 @@
 		
 		public float followCompensationSpeed;
 		
+		// Layers that can block the view of the ball. While this is empty the camera is never
+		// pulled in and simply follows.
+		public LayerMask obstructionMask;
+		
+		// Radius of the sphere swept from the ball to the camera, and so the gap kept between the
+		// camera and a wall. Keep it smaller than the ball: surfaces the sphere already touches at
+		// the start of the sweep are ignored.
+		public float obstructionProbeRadius = 0.3f;
+		
+		// The camera is never pulled closer to the ball's centre than this, even if that leaves
+		// it inside a wall the ball is resting against.
+		public float obstructionMinDistance = 1f;
+		
+		// Seconds to stay pulled in after the view clears, then units per second to move back out.
+		public float obstructionReleaseDelay = 0.25f;
+		public float obstructionReleaseSpeed = 8f;
+		
 		Vector3 _localCameraPosition;
 		Quaternion _localCameraRotation;
 		
@@ -44,6 +65,17 @@
 		
 		Vector2 _targetAngles;
 		
+		const int MaxObstructionHits = 16;
+		
+		// Reused by every sweep so that LateUpdate does not allocate.
+		readonly RaycastHit[] _obstructionHits = new RaycastHit[MaxObstructionHits];
+		
+		// How far the camera is currently moved toward the ball from its unobstructed position.
+		float _pullIn;
+		
+		// Seconds left before a pull-in that is no longer needed starts to ease out.
+		float _pullInHold;
+		
 		Rigidbody _ballRB;
 
 		bool _fixedUpdate;
@@ -81,7 +113,8 @@
 				
 				// The axis is mapped into camera space, so pushing up drives the ball away from
 				// the camera. The y component is zeroed afterwards so that camera pitch adds no
-				// vertical push.
+				// vertical push. Only the camera's rotation counts here, so the obstruction
+				// pull-in, which moves the camera but never turns it, leaves steering alone.
 				force = followCam.transform.TransformDirection(force);
 				force.y = 0;
 				
@@ -172,13 +205,15 @@
 					float fSpeed = UseLevelStartFollowSpeed ? levelStartFollowSpeed : followSpeed;
 					
 					// Each frame the camera moves fSpeed*deltaTime of the gap. _lastCamPos stores
-					// this untilted position, before the LookAt and rotations below.
+					// this untilted position, before the LookAt, rotations and pull-in below, so
+					// the follow keeps its full distance while the view is held closer.
 					followCam.transform.position = Vector3.Lerp(_lastCamPos, newBallCamPos, fSpeed*Time.deltaTime);
 					_lastCamPos = followCam.transform.position;
 				}
 				else
 				{
-					// Returning to the stored position also undoes the previous frame's tilt.
+					// Returning to the stored position also undoes the previous frame's tilt and
+					// pull-in.
 					followCam.transform.position = _lastCamPos;
 				}
 				
@@ -218,6 +253,9 @@
 				// Spins the camera about its own forward axis for sideways input, without moving
 				// it.
 				followCam.transform.Rotate(0f, 0f, clampedTiltX);
+				
+				// This comes last so that the sweep tests the position the tilt has produced.
+				PullCameraClear();
 			}
 			
 			// Only FixedUpdate sets _fixedUpdate, so false here means no physics step ran since
@@ -229,10 +267,113 @@
 			_fixedUpdate = false;
 		}
 		
+		// Slides the camera along its line to the ball until nothing on obstructionMask is in
+		// between. The rotation is left alone, so the ball keeps its place on screen.
+		void PullCameraClear()
+		{
+			// The level-start approach is a deliberate move and is not cut short.
+			if(obstructionMask.value==0 || UseLevelStartFollowSpeed)
+			{
+				ResetPullIn();
+				return;
+			}
+			
+			Vector3 origin = ball.transform.position;
+			Vector3 toCamera = followCam.transform.position - origin;
+			float fullDistance = toCamera.magnitude;
+			
+			// Already as close as a pull-in may bring it.
+			if(fullDistance<=obstructionMinDistance)
+			{
+				ResetPullIn();
+				return;
+			}
+			
+			Vector3 direction = toCamera/fullDistance;
+			float clearDistance = FindClearDistance(origin, direction, fullDistance);
+			clearDistance = Mathf.Max(clearDistance, obstructionMinDistance);
+			
+			float targetPullIn = fullDistance - clearDistance;
+			
+			// Moving in is immediate, because easing would show the inside of the wall. Moving out
+			// waits and then eases, so a row of posts does not make the view pump.
+			if(targetPullIn>=_pullIn)
+			{
+				_pullIn = targetPullIn;
+				_pullInHold = obstructionReleaseDelay;
+			}
+			else if(_pullInHold>0f)
+			{
+				_pullInHold -= Time.deltaTime;
+			}
+			else
+			{
+				_pullIn = Mathf.MoveTowards(_pullIn, targetPullIn, obstructionReleaseSpeed*Time.deltaTime);
+			}
+			
+			// The full distance can shrink while a pull-in is held, so the limit is applied again.
+			_pullIn = Mathf.Min(_pullIn, fullDistance - obstructionMinDistance);
+			
+			followCam.transform.position = origin + direction*(fullDistance - _pullIn);
+		}
+		
+		// Returns how far the probe can travel from origin before it meets an obstruction, or
+		// fullDistance when the way is clear.
+		float FindClearDistance(Vector3 origin, Vector3 direction, float fullDistance)
+		{
+			int hitCount = Physics.SphereCastNonAlloc(origin, obstructionProbeRadius, direction,
+				_obstructionHits, fullDistance, obstructionMask, QueryTriggerInteraction.Ignore);
+			
+			float clearDistance = fullDistance;
+			
+			// The hits come in no particular order, so all of them are checked.
+			for(int i=0; i<hitCount; i++)
+			{
+				RaycastHit hit = _obstructionHits[i];
+				
+				// Zero distance marks a collider the probe overlapped from the start, such as the
+				// floor under the ball when the probe is too large.
+				if(hit.distance<=0f || hit.collider.transform.IsChildOf(ball.transform))
+				{
+					continue;
+				}
+				
+				clearDistance = Mathf.Min(clearDistance, hit.distance);
+			}
+			
+			return clearDistance;
+		}
+		
+		void ResetPullIn()
+		{
+			_pullIn = 0f;
+			_pullInHold = 0f;
+		}
+		
+		// Shows the sweep in the Scene view: a line from the ball to the unobstructed camera
+		// position, and the probe where the camera is now. Red means the camera is pulled in.
+		void OnDrawGizmosSelected()
+		{
+			if(ball==null || followCam==null)
+			{
+				return;
+			}
+			
+			Vector3 origin = ball.transform.position;
+			Vector3 camPos = followCam.transform.position;
+			
+			Gizmos.color = _pullIn>0f ? Color.red : Color.green;
+			Gizmos.DrawLine(origin, camPos + (camPos - origin).normalized*_pullIn);
+			Gizmos.DrawWireSphere(camPos, obstructionProbeRadius);
+		}
+		
 		public void ResetCameraPosition()
 		{
 			followCam.transform.localPosition = _localCameraPosition;
 			followCam.transform.localRotation = _localCameraRotation;
+			
+			// A pull-in left over from before the reset would hold the camera too close.
+			ResetPullIn();
 			
 			// These are re-read after the camera moves, so the next LateUpdate does not lerp from
 			// the old spot.
